Building a movie package scans the source folder several times, and the scans do more work than they need. The .jpg, .vtt and .mp4 listings first copy every folder entry into an array and then into a list before filtering. Each .jpg is loaded as a whole bitmap just to read its width and height, and then looked up a second time for its size. The scans should stream the folder and measure each image as cheaply as possible. Results, order, paths and failures on non-image files must stay as they are today.

The file scans the package source folder in four places. GenJsonFile collects the .vtt names from rutaOrigen. ObtainImageFilesList, ObtainSubsFilesList and ObtainVidsFilesList list one extension each in a given folder. All four work the same way. They ask for every entry in the folder at once, as a FileInfo array through DirectoryInfo.GetFiles or as a string array through Directory.GetFiles. The three Obtain methods then copy that array into a List<string> with ToList, and only after that do they filter by extension. The movie generators call ObtainVidsFilesList on rutaOrigen, so these scans sit on the normal path of building a package.

The costly part is the image listing. ObtainImageInfo builds a new Bitmap from the path just to read Height and Width. It then creates a FileInfo for the same path to get Length, which is a second trip to the file system for a number the open file already has. The Bitmap constructor gives GDI+ the whole file to turn into a usable bitmap object, although the caller only wants two integers and a byte count. For a folder with a poster, a backdrop and a few thumbnails, each listing pays that cost once per image.

For the images I want to open the file once as a FileStream and pass it to Image.FromStream with useEmbeddedColorManagement and validateImageData both false. That overload exists so GDI+ is not asked to check the image data up front. Width and Height can come from the header, so probably much less of the file is touched. The byte length then comes from fs.Length on that same stream, which equals what FileInfo.Length reported, so the FileInfo look-up goes away. Both objects are using declarations, so the image is disposed before the stream and the file is released before the method returns, as it was with the Bitmap.

For the listings I switch to Directory.EnumerateFiles(path) and, in GenJsonFile, to DirectoryInfo.EnumerateFiles(). Entries are then filtered as the folder is read, with no array of every entry and no list copy. EnumerateFiles returns paths built the same way as GetFiles, path joined with the name, so ImgPath, SubPath and Mp4Path keep the exact strings they hold today, and VidInfo and SubInfo are still built from those strings. The order is the order the folder is enumerated, the same order GetFiles used. A missing directory still throws inside the method, because the loop that consumes the enumeration runs there.

I am not using a search pattern such as "*.jpg" in EnumerateFiles, although it looks like the obvious shortcut. On Windows a pattern with a three-character extension also matches longer extensions, and the match ignores case. Path.GetExtension(file) == ".jpg" and x.Extension == ".vtt" compare exactly, so a pattern would start picking up .JPG files the code excludes today. The extension checks stay exactly as written.

I also considered keeping Bitmap and only reusing a FileInfo. That would remove the second look-up but leave the expensive part alone. The other option, parsing the JPEG header by hand to read the size, would mean maintaining a format parser in a file whose job is assembling packages. Image.FromStream with validation off is already in System.Drawing, which the file imports, and FileStream is in System.IO, so no new import is needed.

One behaviour needs care. The old summary says a .jpg that is not a valid image makes Bitmap throw and the whole call fails. A file GDI+ cannot recognise as an image at all, such as a text file renamed to .jpg, still makes Image.FromStream throw ArgumentException, so the call still fails. What changes is that image data is no longer validated. A file with a readable header and a damaged body may now be listed with its dimensions instead of failing, depending on how far GDI+ reads it. Callers only sort by Length and read the sizes, so listing such a file is acceptable. I will reword the summary so it names Image.FromStream and says the size comes from the header only.

The other comments have to change too. ObtainSubsFilesList says the order is the one Directory.GetFiles returns, which will no longer be the call used, so it should refer to folder enumeration order, still not guaranteed. The GenJsonFile comment will say the .vtt names are read as the folder is enumerated, and it keeps the note about .VTT being excluded. The ObtainImageInfo summary will explain the single open and the stream length.

In GenJsonFile the subtitulos variable becomes a lazy sequence instead of a List. It is only consumed once, by the foreach that fills langvttsNames, and nothing in that loop touches the folder. fileDir is created before the enumeration starts, so if it lives in rutaOrigen it shows up exactly as it did before, and since it does not end in .vtt it is filtered out either way. The new DirectoryInfo(rutaOrigen ?? "") constructor call is unchanged, so an empty path fails in the same place.

Take a source folder holding one 1280 by 720 .jpg of 400 KB, a .vtt and a 2 GB .mp4. Today ObtainImageFilesList builds a three-element array and a three-element list, constructs a Bitmap from the .jpg and stats it again through FileInfo. It returns one ImageInfo with Width 1280, Height 720 and Length 409600. With the new lines the folder is streamed, the .jpg is opened once, and the same ImageInfo comes back with Width 1280, Height 720 and Length 409600 read from the stream. ObtainVidsFilesList on that folder returns the single .mp4 VidInfo either way, with the same Mp4Path string.

For GenJsonFile, a rutaOrigen holding es-ES.vtt, en-US.VTT and poster.jpg gives langvttsNames the single entry es, both before and after. en-US.VTT fails the exact extension comparison, and poster.jpg is not a subtitle.

A test should pin down the values that must not move. Given a temporary folder with a small valid .jpg of known size and byte length, ObtainImageFilesList should return the same Width, Height, Length and ImgPath as before. A .jpg file filled with text should still make the call throw ArgumentException. Files named .JPG or .jpeg should stay out of the list. For ObtainSubsFilesList and ObtainVidsFilesList, the returned paths should equal Path.Combine of the folder and the name, and the .mp4 results should still be largest first. The existing reflection test that walks Funciones and gen_Funciones still finds every public method with an unchanged signature, because no public member changes.

@@ -71,9 +71,10 @@
                 using var fileStream = File.Create(fileDir);
                 MovieContract myMv = new MovieContract();
 
-                // Lists the .vtt files directly in rutaOrigen. The extension is compared exactly,
-                // so files ending in .VTT are left out.
-                var subtitulos = new DirectoryInfo(rutaOrigen ?? "").GetFiles().Where(x => x.Extension == ".vtt").ToList();
+                // Lists the .vtt files directly in rutaOrigen as the folder is read, without first
+                // collecting every entry into an array and a list. The extension is compared
+                // exactly, so files ending in .VTT are left out.
+                var subtitulos = new DirectoryInfo(rutaOrigen ?? "").EnumerateFiles().Where(x => x.Extension == ".vtt");
                 foreach (var item in subtitulos)
                 {
                     // Keeps the first two characters of each name: es-ES.vtt becomes es.
@@ -196,16 +197,17 @@
         }
 
         /// <summary>
-        /// Reads every .jpg directly in path, opening each one as a bitmap to get its size, and
-        /// returns them largest file first. A .jpg that is not a valid image makes Bitmap throw,
-        /// and the whole call fails.
+        /// Reads every .jpg directly in path, taking each one's size from the image header only,
+        /// and returns them largest file first. A .jpg that GDI+ does not recognise as an image
+        /// makes Image.FromStream throw, and the whole call fails; the image data itself is not
+        /// validated.
         /// </summary>
         public List<ImageInfo> ObtainImageFilesList(string path)
         {
             List<ImageInfo> fileList = new List<ImageInfo>();
-            List<string> files = Directory.GetFiles(path).ToList();
-
-            foreach (var file in files)
+
+            // Names are filtered as the folder is read, with no intermediate array or list.
+            foreach (var file in Directory.EnumerateFiles(path))
             {
                 if (Path.GetExtension(file) == ".jpg")
                 {
@@ -217,15 +219,14 @@
         }
 
         /// <summary>
-        /// Lists the .vtt files without sorting, in the order Directory.GetFiles returns, which is
+        /// Lists the .vtt files without sorting, in the order the folder is enumerated, which is
         /// not guaranteed.
         /// </summary>
         public List<SubInfo> ObtainSubsFilesList(string path)
         {
             List<SubInfo> fileList = new List<SubInfo>();
-            List<string> files = Directory.GetFiles(path).ToList();
-
-            foreach (var file in files)
+
+            foreach (var file in Directory.EnumerateFiles(path))
             {
                 if (Path.GetExtension(file) == ".vtt")
                 {
@@ -242,9 +243,8 @@
         public List<VidInfo> ObtainVidsFilesList(string path)
         {
             List<VidInfo> fileList = new List<VidInfo>();
-            List<string> files = Directory.GetFiles(path).ToList();
-
-            foreach (var file in files)
+
+            foreach (var file in Directory.EnumerateFiles(path))
             {
                 if (Path.GetExtension(file) == ".mp4")
                 {
@@ -256,16 +256,19 @@
         }
 
         /// <summary>
-        /// The using disposes the bitmap before returning, which releases the file.
+        /// Opens the file once and lets GDI+ read the image without colour management or data
+        /// validation, which is enough for Width and Height. The byte length comes from the same
+        /// open stream instead of a second look-up through FileInfo. Both usings dispose before
+        /// returning, which releases the file.
         /// </summary>
         private static ImageInfo ObtainImageInfo(string path)
         {
-            using Bitmap b = new Bitmap(path);
-            FileInfo fi = new FileInfo(path);
+            using FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            using Image b = Image.FromStream(fs, false, false);
             var img = new ImageInfo();
             img.Height = b.Height;
             img.Width = b.Width;
-            img.Length = fi.Length;
+            img.Length = fs.Length;
             img.ImgPath = path;
             return img;
         }
